In the snapshot list, a double-click opens whatever entry is currently selected, even when the pointer is over empty space or the scroll bar. A right-button double-click opens it too, and every repeat stacks another identical viewer window on the screen. The operator ends up with windows nobody asked for, and possibly the wrong snapshot. Only a left-button double-click on an entry should open a viewer, and it should show that entry. If its viewer is already open, bring that window to the front, restoring it if minimized, rather than opening a second one.

The double-click handler never asks where the double-click happened. It takes lv.SelectedItem, casts it to ListViewItem, and if that is not null it builds a Snapshot_View_Dialog and shows it. The event belongs to the whole list, so the pointer can be over a row, the blank area under the last row, or the scroll bar. Selection survives a click on blank space, so once a row has been selected nearly any double-click inside lv counts as a request to open it.

Suppose the list holds two entries, one whose name begins Users_2024-03-05-14-20-07 and one whose name begins Modules_2024-03-05-14-21-30, and the Users entry is selected. Two quick presses on the scroll bar to reach something further down open the Users viewer today. So does a double-click on the blank area. Neither action points at the Users entry. With the new lookup, both positions resolve to no entry, the null check fails, and nothing opens.

There is a subtler version of the same fault. SelectedItem is one value even when several rows are selected, and it is the first item of the selection, not the one last pressed. If lv allows extended selection, which is the ListView default and probably holds here, a shift double-click that extends the selection from Users to Modules can open Users although the pointer is on Modules. Using the position of the click cures this as well, because the selection no longer takes part in the decision.

The button matters too. WPF raises MouseDoubleClick for the right button as well as the left, and the present handler does not look at e.ChangedButton, so two quick right presses open a viewer. I return early unless the button is MouseButton.Left. Touch and pen input is normally promoted to left-button mouse events, so a double tap on a panel should keep working.

To find the row I use ItemsControl.ContainerFromElement with lv and e.OriginalSource. It walks up from the element that was hit and returns the container belonging to that list, or null when there is none. The items in lv are ListViewItem objects added directly, so each one is its own container and the cast back is safe. I could walk VisualTreeHelper.GetParent by hand, but that needs another namespace and a loop that must treat non-visual content specially, all to repeat what the framework already offers. OriginalSource is typed as object and the lookup rejects a null element, so the small helper checks the cast first.

Another way would be to attach a double-click handler to each ListViewItem when SnapShot creates it. That would also tie the event to a row, but the list already routes the event to lv_MouseDoubleClick, presumably from the markup, and that hookup would then have to go as well. Clearing the selection when blank space is clicked is worse still: it changes how the list feels and does nothing for the scroll bar or the right button. Keeping the one handler and correcting how it picks its target is the smallest honest fix.

The second half of the problem is the stacking. Each accepted double-click runs new Snapshot_View_Dialog followed by Show, with no memory of earlier windows. Double-clicking the Users entry three times gives three windows with the same title and the same text, all placed by CenterScreen, so they probably cover each other exactly and the operator closes one only to find another behind it. The stored text is looked up by name each time, so the extra copies carry nothing new.

I keep a dictionary from the displayed name to the open dialog. The name is the right key because it is already what finds the text in hashTable, and listTextName exists to count snapshots of the same table in the same second, so two entries do not end up sharing a name. On a double-click, a known name means its window is activated; an unknown name means a window is created as now, with the same title, text and start position. Three double-clicks on Users then leave one window, brought forward twice, while a double-click on Modules still opens its own viewer beside it for comparison.

Activating is not quite enough by itself. A minimized window stays in the task bar when Activate is called, and to the operator it would look as if the double-click had been ignored. So I set WindowState back to Normal when it is Minimized, before activating. A maximized window is left maximized, since only the minimized state is touched.

The entry must disappear when the window closes, because a closed WPF window cannot be shown again. A Closed handler removes the name, and the next double-click builds a fresh dialog. I store the window only after Show returns. If the constructor or Show throws, the name is never recorded, the exception reaches the existing catch in the handler, and its message appears in a box as it does today; a later attempt is not blocked by a dead window. This relies on the dialog really closing when dismissed and not merely hiding itself, and on it not closing itself while it is being shown. Both are probably true of a plain viewer but still have to be checked.

The dictionary lives on the control. MainWindows creates a single Snapshot and adds it to its pages, so one dictionary per control covers the whole list. Everything here runs on the UI thread, including the Closed handler, so no locking is needed. The comment at the top describes the double-click behaviour and has to mention the left button and the reuse of an open dialog, and the remark that the item text doubles as the key fits better where the content is set.

A check should pin down each outcome separately. With one entry selected, double-clicks on blank space, on the scroll bar and with the right button open nothing. A left double-click on an unselected entry opens that entry. A second one leaves a single window and brings it forward, also from the minimized state. After that window is closed, another double-click opens a new one with the same text.

@@ -2,8 +2,9 @@
  * Captures text snapshots of named controller tables, keeps them in memory under unique names, and
  * lists them. Each button calls GetSnapShot with a table name. "State" goes through a dedicated
  * call and any other name is read as a table string. SnapShot names each result by table and time,
- * stores the text in hashTable, and adds a list item. Double-clicking an item opens its stored
- * text in a Snapshot_View_Dialog.
+ * stores the text in hashTable, and adds a list item. Double-clicking an item with the left button
+ * opens its stored text in a Snapshot_View_Dialog, or brings that dialog to the front if it is
+ * already open. Double-clicks anywhere else in the list do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,11 @@
         /// same table and second.
         /// </summary>
         List<string> listTextName = new List<string>();
+        /// <summary>
+        /// Maps the displayed file name to its viewer while that viewer is open, so that a snapshot
+        /// never has more than one window.
+        /// </summary>
+        Dictionary<string, Snapshot_View_Dialog> openViewers = new Dictionary<string, Snapshot_View_Dialog>();
 
         public Snapshot()
         {
@@ -85,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored snapshot with the given displayed name. A viewer that is already open is
+        /// brought to the front instead of being opened a second time.
+        /// </summary>
+        private void ShowSnapShot(string name)
+        {
+            Snapshot_View_Dialog viewer;
+            if (openViewers.TryGetValue(name, out viewer))
+            {
+                // Activate alone would leave a minimized window in the task bar.
+                if (viewer.WindowState == WindowState.Minimized)
+                {
+                    viewer.WindowState = WindowState.Normal;
+                }
+                viewer.Activate();
+                return;
+            }
+
+            viewer = new Snapshot_View_Dialog(name, hashTable[name].ToString());
+            viewer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // A closed window cannot be shown again, so the next double-click needs a new one.
+            viewer.Closed += (s, args) => openViewers.Remove(name);
+            viewer.Show();
+            // Recorded only after Show, so a viewer that failed to open does not block later tries.
+            openViewers.Add(name, viewer);
+        }
+
         private void SnapShot(string strTab, string tabName)
         {
             string sTime = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
@@ -103,23 +136,41 @@
 
             ListViewItem t = new ListViewItem();
             t.Height = 40;
+            // The item's text is also the key in hashTable and openViewers.
             t.Content = tNameText;
 
             lv.Items.Add(t);
+        }
+
+        /// <summary>
+        /// Returns the list item under the pointer, or null when the click hit empty space, the
+        /// scroll bar or any other part of the list.
+        /// </summary>
+        private ListViewItem GetClickedItem(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(lv, source) as ListViewItem;
         }
 
         private void lv_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                ListViewItem listItem = lv.SelectedItem as ListViewItem;
+                // The event is raised for the right button as well.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // The selection may be a different item from the one that was clicked.
+                ListViewItem listItem = GetClickedItem(e);
                 if (listItem != null)
                 {
-                    // The item's text is also the hashTable key, so the dialog receives both the
-                    // title and the stored snapshot.
-                    var window = new Snapshot_View_Dialog(listItem.Content.ToString(), hashTable[listItem.Content.ToString()].ToString());
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    window.Show();
+                    ShowSnapShot(listItem.Content.ToString());
                 }
             }
             catch (System.Exception ex)
